When the API stand-in fails to start, the tests that depend on it give no useful clue. If the process dies at once, startup still goes through every retry and then ends with a bare connection error that names neither the stand-in nor the reason. Make such a failure explain itself: say whether the stand-in exited, and with what code, or just never answered, where it was started from, and what it printed. Report an early exit promptly. A different exception type is fine if the HTTP error stays attached. The stand-in's output should still reach the console.

Today the stand-in is launched with Process.Start from a path and a list of arguments, and the loop then asks its root address for a successful answer. The catch only filters on attempt < 100, so each HttpRequestException is swallowed and followed by a 100 ms delay until the attempt counter reaches 100, when the exception finally escapes. Nothing in that loop looks at the process itself. A stand-in that died in its first moments is treated exactly like one that is still warming up.

Take the most likely mistake, a stand-in that has not been built for this configuration, so the dll path points at nothing. Suppose dotnet prints a complaint and exits with code 1. Under the present lines attempts 0 to 99 each fail and wait, which is about ten seconds of delay alone, and attempt 100 lets a connection error through. That error is about a refused loopback port and mentions neither the dll nor the exit. With the new lines, the first failed request after the exit finds HasExited true, and the exception says the stand-in exited with code 1 before it answered, gives the full path of the dll and repeats the complaint.

The other case is a process that stays alive but never gives a successful status, say because its root page answers 500. EnsureSuccessStatusCode turns that into an HttpRequestException too, so it goes through the same catch. I keep the retry budget as it is: attempts 0 to 99 wait and go on, and attempt 100 gives up, now with a message that it did not answer successfully after 101 attempts. The HttpRequestException goes in as the inner exception, so the status or socket error is still there. The outer type becomes InvalidOperationException, which is a visible difference, but only on a path that already fails the fixture. RunPathTests takes the fixture through IClassFixture and posts through Http, and neither of those depends on the exception type.

To quote the output I have to redirect both streams, which the overload used now does not allow, so I move to a ProcessStartInfo with the same executable and the same arguments in the same order. I considered only adding the exit code and leaving the output on the console, but a test runner probably separates console text from the failed test, and the reason is the part someone needs. Reading the streams to the end after a failure would also be simpler, yet a pipe nobody drains can fill up and block a healthy stand-in in the middle of a run. Reading line by line from the start avoids that.

Redirecting must not silence the stand-in, since its warnings during a test are useful as well. Each line is therefore both kept and written on to the matching console stream. The two streams raise their events on different threads, so the lines go into a ConcurrentQueue, which can also be joined safely while a live process is still printing. The log level is Warning, so I expect the queue to stay small. The null that marks the end of a stream is ignored.

Two details of order matter. HasExited can be true before the last lines have been delivered, so I await WaitForExitAsync before composing the message; otherwise the most interesting line could be missing. And I assign _process from Process.Start rather than constructing a Process first, so that a missing dotnet executable still throws with the field left null, as it does now. Attaching the handlers after the start is safe because nothing is read until the Begin calls.

A check on this would point the launch at a path that does not exist and pin down that the failure comes well before the retries run out, carries the exit code and the path, and has the HttpRequestException inside. A second one would start a process that prints nothing and never answers, and expect the attempt count together with the statement that it printed nothing. The ordinary start needs no new check, because the success branch still returns on the first good answer.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,7 @@
 public sealed class StandInFixture : IAsyncLifetime
 {
     private static readonly int Port = FreePort();
+    private readonly ConcurrentQueue<string> _output = new();
     private Process? _process;
 
     /// <summary>For the stand-in's own test hooks (/standin/...).</summary>
@@ -34,8 +36,16 @@
         // The stand-in builds beside this project: stubs/ApiStandIn/bin/<configuration>/<framework>/.
         var output = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory));
         var dll = Path.Combine(output.FullName, "../../../../../stubs/ApiStandIn/bin", output.Parent!.Name, output.Name, "ApiStandIn.dll");
-        _process = Process.Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-            [dll, "--urls", $"http://127.0.0.1:{Port}", "--Logging:LogLevel:Default", "Warning"]);
+        _process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            ArgumentList = { dll, "--urls", $"http://127.0.0.1:{Port}", "--Logging:LogLevel:Default", "Warning" },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data, Console.Out);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data, Console.Error);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -43,8 +53,16 @@
                 (await Http.GetAsync("")).EnsureSuccessStatusCode();
                 return;
             }
-            catch (HttpRequestException) when (attempt < 100)
+            catch (HttpRequestException e)
             {
+                if (_process.HasExited)
+                {
+                    // Also waits for the last lines of output, which can arrive after the exit.
+                    await _process.WaitForExitAsync();
+                    throw new InvalidOperationException(Failure($"exited with code {_process.ExitCode} before it answered", dll), e);
+                }
+                if (attempt >= 100)
+                    throw new InvalidOperationException(Failure($"did not answer successfully after {attempt + 1} attempts", dll), e);
                 await Task.Delay(100);
             }
         }
@@ -57,6 +75,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Keeps a line of the stand-in's output for <see cref="Failure"/> and passes it on to the console.</summary>
+    private void Keep(string? line, TextWriter console)
+    {
+        if (line is null)
+            return; // the end of the stream
+        _output.Enqueue(line);
+        console.WriteLine(line);
+    }
+
+    private string Failure(string what, string dll)
+    {
+        var printed = _output.IsEmpty
+            ? "It printed nothing."
+            : "It printed:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+        return $"The API stand-in at {Http.BaseAddress} {what}. It was started from {Path.GetFullPath(dll)}. {printed}";
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
